The default ecosystem spells the Birch's layer names out twice: once where the default species says which growth, yield, population and seeds layers it uses, and once where the default layers are listed. Nothing ties the two together, so a slip or a rename on one side still compiles and leaves the plant naming a layer that the defaults do not contain. Each of these names should be stated in a single place that both default lists draw on. The default species and layers, their values and their order must stay exactly as they are, and existing callers must be unaffected.

The defaults hold one plant, the Birch, and describe it in two halves. The species entry sets GrowthLayer to "BirchGrowth", YieldLayer to "BirchYield", PopulationLayer to "Birch" and SeedsLayer to "BirchSeeds". DefaultLayers then has entries with those same four names, typed in again as plain string literals. The species refers to its layers only by string, so the two halves are correct only as long as somebody keeps them matching by hand.

The compiler cannot help with that. Suppose someone tidies the layer list and writes "BirchSeed" for the seeds entry. The present code still builds, the species still asks for "BirchSeeds", and the default list holds no layer of that name. I would expect the trouble to surface only later, probably as a plant rule with no layer to work on, far from the typo. There is a quieter relation too: the population layer carries the plant's own name, "Birch", which the literals leave a reader to notice.

I want one small home for these names. A private static class Birch inside the definition holds Name, GrowthLayer, YieldLayer, SeedsLayer and PopulationLayer as constants. The three suffixed names are built from Name, and PopulationLayer is simply Name, which makes that relation explicit. Both lists then use the constants, and a misspelt member such as Birch.SeedLayer is a compile error instead of a missing layer. The cost is that a text search for "BirchGrowth" no longer lands on a literal here, which I accept because the suffix sits right beside the name.

One alternative is to derive the layer entries from the species object by reading its GrowthLayer and the rest back. That would make building the layer list depend on constructing a species first, which is more machinery than one plant deserves. A general helper that turns any plant name into a set of layers is tempting as well, but with a single default plant it would be a guess at a future need. LayerNames already supplies names such as LayerNames.ConstructedSpace to the same list, so named constants fit how the neighbouring entries read.

The species list itself also moves into a DefaultSpecies method next to DefaultLayers, with the property initialised by calling it. The two lists that have to agree then have the same shape and sit together. It also puts the remark about the Fox's detection range of 12 and the Hare's factor of 1.5 giving 216 where it belongs: it explains two default entries, yet today it documents the public Species property, which can hold any species at all. The wording stays as it is, since the numbers it quotes do not change.

The results have to be identical. Today a fresh definition has three species, Hare, Fox and Birch, and the third has SeedsLayer equal to "BirchSeeds". With the constants, Name + "Seeds" is "Birch" + "Seeds", which is "BirchSeeds" again, and PopulationLayer is still "Birch". The layer list still ends with BirchGrowth, BirchYield, BirchSeeds and then Birch, the last one a PlantLayerSettings as before. I keep that order because the list order is part of the defaults, even if layers are mostly looked up by name.

The list must also remain growable and separate for each instance. Tests write new EcoDef { Species = { this.grass } }, which adds to the default list instead of replacing it, so that definition has four species today and must have four afterwards. DefaultSpecies therefore returns a new List<Species> on every call; a shared static list would let one test's grass leak into the next definition. Assigning a whole new list, as the animal tests do, works as before because the property keeps its type, its setter and its category.

The definition is loaded and saved through the storage manager under StorageKey, so I leave every public property and its name alone. The constants are private and static in nature, and I expect the serializer to pass over them, so a saved definition should look the same. The comment at the head of the file gains a sentence saying that the defaults share the plant's names, since that is the one thing a person extending them needs to know.

A test worth having builds a fresh EcoDef, takes the plant species and checks that each of its four layer names occurs among the names in WorldLayers. A second check could pin the literal names "BirchGrowth", "BirchYield", "BirchSeeds" and "Birch", because saved worlds probably refer to them and a change to a suffix would now alter both lists at once without any mismatch to betray it.

@@ -5,6 +5,8 @@
  * BuildRelationships appends Interactions after the rules built for plants. Each Tick reads
  * PushToWorld and PullFromWorld again, so a change to either switch takes effect from the next
  * tick.
+ * DefaultSpecies and DefaultLayers give the starting species and layers. Both take the names of
+ * the default plant's layers from Birch, so that the two lists agree.
  */
 namespace Eco.Simulation.Settings
 {
@@ -19,6 +21,19 @@
     public class EcoDef : Singleton<EcoDef>
     {
         public const string StorageKey = "EcoDef";
+
+        /// <summary>
+        /// The names of the default plant and its layers, used by both DefaultSpecies and
+        /// DefaultLayers. The population layer has the plant's own name.
+        /// </summary>
+        static class Birch
+        {
+            public const string Name = "Birch";
+            public const string GrowthLayer = Name + "Growth";
+            public const string YieldLayer = Name + "Yield";
+            public const string SeedsLayer = Name + "Seeds";
+            public const string PopulationLayer = Name;
+        }
 
         /// <summary>
         /// When false, Tick skips every pusher, but interactions still rebuild their layers.
@@ -57,17 +72,8 @@
         [Category("Ecosystem"), Description("Whether animals that no player observes skip ticks.")]
         public bool AnimalBehaviorLodding { get; set; } = true;
 
-        /// <summary>
-        /// By FearFactor's rule, the Fox's detection range of 12 and the Hare's factor of 1.5 give
-        /// 12 × 12 × 1.5 = 216.
-        /// </summary>
         [Category("Ecosystem")]
-        public IList<Species> Species { get; set; } = new List<Species>
-        {
-            new AnimalSpecies { Name = "Hare", Health = 1, FearFactor = 1.5f, WanderingSpeed = 1.5f, RunningSpeed = 6, InitialPopulation = 20 },
-            new AnimalSpecies { Name = "Fox", Health = 2, IsPredator = true, DetectionRange = 12, WanderingSpeed = 1.5f, RunningSpeed = 5, InitialPopulation = 4 },
-            new PlantSpecies { Name = "Birch", GrowthLayer = "BirchGrowth", YieldLayer = "BirchYield", PopulationLayer = "Birch", SeedsLayer = "BirchSeeds" },
-        };
+        public IList<Species> Species { get; set; } = DefaultSpecies();
 
         static List<WorldLayerSettings> DefaultLayers() => new List<WorldLayerSettings>
         {
@@ -75,10 +81,28 @@
             new TemperatureLayerSettings { VoxelsPerEntry = 4 },
             new WorldLayerSettings { Name = LayerNames.ConstructedSpace, Category = WorldLayerCategory.World, ValueType = WorldLayerValueType.FractionOrConcentration, VoxelsPerEntry = 2, MaxColor = Color.Brown },
             new WorldLayerSettings { Name = LayerNames.GroundPollutionSpread, Category = WorldLayerCategory.Pollution, VoxelsPerEntry = 2, MaxColor = Color.Brown },
-            new WorldLayerSettings { Name = "BirchGrowth" },
-            new WorldLayerSettings { Name = "BirchYield" },
-            new WorldLayerSettings { Name = "BirchSeeds" },
-            new PlantLayerSettings { Name = "Birch" },
+            new WorldLayerSettings { Name = Birch.GrowthLayer },
+            new WorldLayerSettings { Name = Birch.YieldLayer },
+            new WorldLayerSettings { Name = Birch.SeedsLayer },
+            new PlantLayerSettings { Name = Birch.PopulationLayer },
+        };
+
+        /// <summary>
+        /// By FearFactor's rule, the Fox's detection range of 12 and the Hare's factor of 1.5 give
+        /// 12 × 12 × 1.5 = 216.
+        /// </summary>
+        static List<Species> DefaultSpecies() => new List<Species>
+        {
+            new AnimalSpecies { Name = "Hare", Health = 1, FearFactor = 1.5f, WanderingSpeed = 1.5f, RunningSpeed = 6, InitialPopulation = 20 },
+            new AnimalSpecies { Name = "Fox", Health = 2, IsPredator = true, DetectionRange = 12, WanderingSpeed = 1.5f, RunningSpeed = 5, InitialPopulation = 4 },
+            new PlantSpecies
+            {
+                Name = Birch.Name,
+                GrowthLayer = Birch.GrowthLayer,
+                YieldLayer = Birch.YieldLayer,
+                PopulationLayer = Birch.PopulationLayer,
+                SeedsLayer = Birch.SeedsLayer,
+            },
         };
     }
 }
